A factory's ammo count has no upper limit: pickups can stack without end, and a pickup on a factory still at its starting count turns the count negative. Let each factory have a configurable ammo limit that pickups cannot exceed, unlimited by default, without ever reducing ammo already held.

Today addBulletNum is a bare bulletNum += num. Nothing says how much ammo a factory may hold, so a designer who wants a weapon to top out at 30 rounds has to enforce that wherever ammo is granted. The starting value makes it worse: bulletNum begins at int.MaxValue, and C# integer arithmetic is unchecked by default, so adding 10 to an untouched factory gives -2147483639. Any code that compares the count with zero would then probably treat a full weapon as empty, though that still has to be checked.

I want the limit to sit on the factory next to bulletNum, as a public field that can be set per object in the inspector like its neighbour. Its default is int.MaxValue, so ordinary sums that fit in an int come out as they do now. The only default result that changes is the wrapped one, which now stops at int.MaxValue. I considered making bulletNum a property with a clamping setter, but that would take it out of the inspector and also affect direct assignments, which is more than a pickup limit needs. Enforcing it in addBulletNum is enough, and the method keeps its signature and its void return.

The awkward case is a count already above the limit. If someone sets the limit to 30 but leaves the start at int.MaxValue, plain clamping would make a pickup of 10 cut the ammo to 30. A pickup should never take ammo away, so a count at or over the limit is left alone. Zero or negative amounts keep the plain addition, so anyone who removes ammo through this method gets the same result as before. For positive amounts I compute the sum as a long, because an int sum would already have wrapped before I could compare it.

With a limit of 30 and a count of 25, adding 10 gives 35 under the present line and 30 under the new ones; adding 3 gives 28 either way. A test should pin those two, the untouched factory staying at int.MaxValue after a pickup, a count of 40 staying at 40 under a limit of 30, and a negative amount of 5 taking 25 down to 20. The summary above addBulletNum describes the wraparound as current behaviour, so it has to be rewritten along with the method.

@@ -16,6 +16,11 @@
     private bool _canFire=true;
     public int bulletNum = int.MaxValue;
     /// <summary>
+    /// 子弹数量上限
+    /// The most bullets addBulletNum can fill up to; bulletNum itself may be set higher directly.
+    /// </summary>
+    public int maxBulletNum = int.MaxValue;
+    /// <summary>
     /// The setter raises LTCanFireStateChangeEvt on every assignment, even one that leaves the
     /// value unchanged; writing _canFire directly skips the event.
     /// </summary>
@@ -40,12 +45,21 @@
     /// </summary>
     public float shootSpeedMult = 1;
     /// <summary>
-    /// bulletNum starts at int.MaxValue, so any positive add from that start wraps to a negative
-    /// count under C#'s default unchecked integer arithmetic.
+    /// A positive add stops at maxBulletNum. A count already at or above that limit, such as the
+    /// int.MaxValue start, is left as it is and never lowered.
     /// </summary>
     public void addBulletNum(int num)
     {
-        bulletNum += num;
+        if (num <= 0)
+        {
+            bulletNum += num;
+        }
+        else if (bulletNum < maxBulletNum)
+        {
+            // Summed as long, so a count near int.MaxValue cannot wrap to a negative one.
+            long sum = (long)bulletNum + num;
+            bulletNum = sum > maxBulletNum ? maxBulletNum : (int)sum;
+        }
     }
     public UnityEvent ShootEvent=new UnityEvent();
     /// <summary>
